VerifyChecksum accepts frames whose last two characters are not two hex digits. The suffix is parsed with rules that allow surrounding whitespace, so a reply that ends in a space, tab, carriage return or line feed plus a single digit can pass. An example is a payload followed by " 0" instead of "00". This lets truncated or padded frames from the serial and IP links pass as valid. Verification should accept only a suffix of exactly two hex digits, upper or lower case, as AddChecksum writes it. Everything else should keep working as it does now.

VerifyChecksum splits the text into a payload and a two-character suffix. It parses the suffix with Byte.Parse, using NumberStyles.HexNumber and the invariant culture, and compares the result with the CRC of the payload. Any exception from the parse is swallowed and reported as false. The comment above the try block promises that a non-hex pair makes Byte.Parse throw. That promise does not fully hold, and that gap is the defect I want to close.

NumberStyles.HexNumber is a composite style. It combines AllowHexSpecifier with AllowLeadingWhite and AllowTrailingWhite. Byte.Parse therefore accepts a string such as " 7", "7 " or "7\r" and reads each as 0x07. The only characters it skips are the ones .NET treats as white: tab, line feed, vertical tab, form feed, carriage return and space. A two-character suffix that contains one of them is, in effect, one hex digit. VerifyChecksum still treats it as a good checksum whenever that single digit matches a CRC value below 0x10.

A small example makes this concrete. With polynomial 0x4D, the table entry for 'A' (0x41) is 0x73, which is 's'. The payload "As" therefore folds to table[0x73 ^ 0x73], which is table[0], which is 0. AddChecksum("As") yields "As00", and that verifies today, as it should. But "As 0" and "As0 " also verify today. Their suffixes " 0" and "0 " both parse to 0 and match the payload's sum. Neither string could ever have come out of AddChecksum, which always formats with "X2" and so always writes two hex digits.

This matters more than it might seem, because the callers sit on line-oriented links. The serial and IP ports verify replies that have been split off a stream. The laser stand-in checks that the character four from the end is ':' and then calls VerifyChecksum. A frame that lost its last digit and picked up a stray space or line-ending character is exactly the sort of damage a checksum exists to catch. With only a 1-in-16 chance of a single digit matching, such damage slips through far more often than the 1-in-256 a full byte should give. The behaviour should be that the suffix is accepted only if both characters are hex digits, and the CRC then decides.

One option the code suggests is to keep Byte.Parse and change the style to NumberStyles.AllowHexSpecifier alone, which drops the whitespace allowances. That would work, but it keeps using an exception for an ordinary rejected frame, and it keeps a dependency on parse rules whose details are easy to misread, as the existing comment shows. Byte.TryParse with that style would avoid the exception, but it still leaves the meaning of the two characters to a general number parser. The suffix here is a fixed, two-character field. I would rather decode it directly, one character per nibble, with a small static helper that accepts exactly '0' to '9', 'A' to 'F' and 'a' to 'f', and nothing else. I will not use char.IsDigit or a similar classification, because those accept digits from other scripts.

With that helper, VerifyChecksum reads the characters at Length - 2 and Length - 1. If both decode, it builds the expected byte as high nibble shifted left four, or-ed with the low nibble. The largest value is (15 << 4) | 15, which is 0xFF, so the cast to byte is always exact. Only then does it take the payload substring and compute Checksum over it, and the comparison and result stay as they are. The try/catch goes away. Nothing inside the new block can throw for a non-null text. Checksum over a string only casts characters and indexes a 256-entry table with a byte, so the catch no longer has anything to catch.

Removing the parse also removes the only use of CultureInfo and NumberStyles. So the System.Globalization import goes too. I leave the System import alone.

The guard on the front stays as text.Length > 2, so a text of two characters or fewer still yields false without looking at it. A null text still throws NullReferenceException from text.Length. That check was outside the try block before and stays outside any handling now, so callers see no difference there. Lowercase hex still verifies: "As00" is all digits, but a frame whose sum formats as "4D" also verifies when written "4d", as the comment promises. I keep that promise because some peer may well send lowercase, and rejecting it would be a behaviour change nobody asked for.

Now the examples under the new lines. "As00" decodes to high 0, low 0, expected 0, payload "As" sums to 0, so the result is true, as before. "As 0" fails at the first character, since ' ' is not a hex digit, so the result is false without the payload being summed. Under the current lines it is true. "As0 " fails at the second character and is likewise false, where today it is true. "As0\r" is false as well. A frame with a non-hex pair such as "AsZZ" is false both before and after. The only difference is that no FormatException is thrown and caught along the way.

Two comments have to follow the behaviour. The one inside VerifyChecksum currently claims that a non-hex pair makes Byte.Parse throw and is reported as false. It should instead say that both trailing characters must be hex digits, and that whitespace or anything else there yields false. The header comment at the top of the file describes VerifyChecksum as comparing the recomputed sum "with them", meaning the last two characters. It should now say that those characters must be hex digits. The helper gets a short comment stating exactly which characters it takes.

Nothing else in the class changes. Checksum, CalculateChecksum, AddChecksum and the table generation are untouched, so every frame a sender builds is identical. The existing test expectations, that Checksum(0x01) is 0x4D, that AddChecksum("?HSN:1") round-trips through VerifyChecksum, and that flipping the last digit fails, all hold unchanged. The callers on the serial and IP ports and the laser stand-in call only AddChecksum and VerifyChecksum with strings. They compile as before and differ only in rejecting frames that should never have passed.

A test should pin the new strictness directly. It should assert that VerifyChecksum("As00") is true and that "As 0", "As0 ", "As\t0" and "As0\n" are all false. It should assert that a lowercase form of a valid suffix still verifies, and that text of length two or less is still false.

@@ -2,10 +2,10 @@
  * Computes an 8-bit table-driven CRC over bytes or strings, and uses it to append or check a
  * two-hex-digit suffix on text. The constructor builds the 256-entry table once from the
  * polynomial. Each sum starts at 0 and folds every byte in through that table. VerifyChecksum
- * recomputes the sum over all but the last two characters and compares it with them.
+ * requires the last two characters to be hex digits, recomputes the sum over all but those two
+ * characters and compares it with them.
  */
 using System;
-using System.Globalization;
 
 namespace CommsLibrary
 {
@@ -70,29 +70,49 @@
     {
       bool goodChecksum = false;
       // There must be at least one payload character besides the two hex digits, or the result is
-      // false. A non-hex pair makes Byte.Parse throw, which is reported as false. Lowercase digits
-      // parse too, though AddChecksum writes uppercase.
+      // false. Both of the last two characters must themselves be hex digits; whitespace or any
+      // other character there gives false, since AddChecksum never writes it. Lowercase digits
+      // are accepted too, though AddChecksum writes uppercase.
       if (text.Length > 2)
       {
-        string endOfText = text.Substring(text.Length - 2);
-        string firstPart = text.Substring(0, text.Length - 2);
-        try
+        int high;
+        int low;
+        if (TryParseHexDigit(text[text.Length - 2], out high) &&
+            TryParseHexDigit(text[text.Length - 1], out low))
         {
-          byte expectedChecksum = Byte.Parse(endOfText, NumberStyles.HexNumber,
-                                       CultureInfo.InvariantCulture);
+          byte expectedChecksum = (byte)((high << 4) | low);
+          string firstPart = text.Substring(0, text.Length - 2);
           byte reportedChecksum = Checksum(firstPart);
           if (expectedChecksum == reportedChecksum)
           {
             goodChecksum = true;
           }
         }
-        catch (Exception)
-        {
-          // failure to verify is assumed to be due to
-          // conversion error
-        }
       }
       return (goodChecksum);
+    }
+
+    // Converts one ASCII hex digit to its value. Only 0-9, A-F and a-f are
+    // accepted; whitespace and every other character give false.
+    static bool TryParseHexDigit(char c, out int value)
+    {
+      if (c >= '0' && c <= '9')
+      {
+        value = c - '0';
+        return true;
+      }
+      if (c >= 'A' && c <= 'F')
+      {
+        value = c - 'A' + 10;
+        return true;
+      }
+      if (c >= 'a' && c <= 'f')
+      {
+        value = c - 'a' + 10;
+        return true;
+      }
+      value = 0;
+      return false;
     }
 
     byte[] GenerateTable(int polynomial)
